When the shell refuses to launch a file, Utils.Execute behaves exactly as if the launch had worked: nothing is logged and the reason is lost. The updater depends on this call to start its cab file, so an update that never starts leaves no trace. A refused launch should be logged the same way other failures there already are, with the file name and the reason the system gives. Running out of native memory for the file name should be reported as such, and that memory should be released on every path. Callers should still never see an exception.

Execute builds a _SHELLEXECUTEEX structure, points lpFile at a natively allocated copy of the file name, calls ShellExecuteEx and frees the copy. The whole body sits in a try block whose comment says that exceptions are logged through Global.Log and not passed to the caller. The intent is clear: a launch that goes wrong should leave a record, and the caller should carry on.

The trouble is that ShellExecuteEx does not throw when it fails. It is a native call declared as returning int, where zero means failure, and the present code drops that value on the floor. The catch block therefore covers only managed exceptions, which are the unlikely case. The likely cases, a missing file or a file type with no program behind it, return zero and pass through as success.

This matters because of who calls it. The updater hands Global.CabFile to Execute, and Execute is void, so the updater has nothing to check either. If the cab is missing or cannot be opened, the application's own log has nothing to say about it. The shell may or may not put up a message of its own, but that doesn't help anyone reading the log afterwards.

Take "upd.cab" naming a file that does not exist. Today the buffer is allocated, ShellExecuteEx returns 0, LocalFree runs and the method returns, with no exception and so no log entry. With the result checked, the zero leads to a Win32Exception raised inside the same try block. If the system reports error 2 and the shell stores 2 in hInstApp, as I expect for a missing file, the message reads: ShellExecuteEx failed for "upd.cab": file not found (error 2).

Checking the result is not enough on its own, because the import carries no SetLastError. Without that, Marshal.GetLastWin32Error gives whatever an earlier call happened to leave behind, and a wrong error code in a log is worse than none. So the ShellExecuteEx declaration has to ask the runtime to keep the error. I read it straight after the call, before the buffer is freed, so the order is obvious to the next reader too.

The shell also has a second channel. On failure it puts a small code in hInstApp, and that code sometimes says more than the last error does, in particular that no program is associated with the file, which is code 31. Read as an ordinary system error, 31 means something quite different, so I don't want to merge the two numbers into one. The message carries the description of the shell code and the system error side by side, and the exception's native code stays the system error.

I translate only the codes that someone diagnosing a failed launch would plausibly meet: file not found, path not found, access denied, sharing violation and no association. Anything else, including a zero left there because the shell wrote nothing, is shown as "shell code" with its number. That keeps unexpected values in the log without pretending to understand them.

There is a second weakness in the same few lines. LocalFree is called only when everything before it succeeds, so an exception between the allocation and that line leaks the buffer. Once a refused launch raises an exception, that path stops being theoretical: every failed launch would leak. The release therefore has to move into a finally block around the structure setup and the call, and the two changes belong together.

The allocation itself is unchecked as well. If LocalAlloc returns IntPtr.Zero, Marshal.Copy gets a null destination and complains about an argument, which is logged but points at the wrong cause. I want that case to raise a Win32Exception that names the allocation, with the system error, so LocalAlloc needs SetLastError for the same reason as the launch call. Moving the allocation and copy into a small helper lets Execute take a ready buffer and have one place that frees it.

In that helper I convert the string to bytes before allocating, so a failure in the conversion cannot strand native memory. The size arithmetic stays as it is: "a.exe" has five characters, so it still needs 12 bytes, and the copy still fills the first 10. The last two stay zero because the 0x40 flag asks for zeroed memory; I give that flag a name, since the terminator relies on it. A null file name still fails on reading its length, before any allocation, and is logged as it is now.

I considered having Execute return a bool or throw to the caller. Throwing would break the promise in the comment and could bring down an update routine that does not expect it. A return value would be compatible at source level, but the updater ignores the result today, so it would fix nothing by itself. Raising the exception inside the existing try block reuses the reporting path that is already there and leaves the signature alone.

I leave the values passed to the shell exactly as they are, including fMask of 0 and nShow of 0. Whether nShow should ask for a visible window is a fair question, but it concerns what a successful launch looks like, and I would want to check it on a device before touching it. A launch that succeeds today should make the same native call with the same structure and return just as quietly.

The visible difference is therefore limited to extra log entries for refused launches, and a clearer one when native memory runs out. How prominently Global.Log presents an entry still has to be checked; if it shows something on screen, a refused launch will now show it too, which is consistent with the other failures in this method.

A test has to run where coredll exists, so it is mostly a device check. It should pin down that a nonexistent path produces one log entry containing the path and an error number, that no exception escapes Execute, and that launching a valid file logs nothing. A file with an unregistered extension is worth trying as well, since it shows whether the shell code really adds the association detail. Repeating the failing launch many times while watching native memory would confirm that the buffer is released on that path.

@@ -3,7 +3,8 @@
  * text, reading the device ID through a kernel IOCTL, launching a file through the shell, and
  * switching on a ListView's gradient style. The native calls go to coredll. GetDeviceID retries
  * with a larger buffer when the kernel reports the buffer too small, and SetGradient briefly
- * captures the mouse to learn the list's window handle.
+ * captures the mouse to learn the list's window handle. Execute logs a launch that the shell
+ * refuses, together with the reason the shell gives.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +23,23 @@
         private const int LVS_EX_GRADIENT = 0x20000000; //Gradient
         private const int LVM_SETEXTENDEDLISTVIEWSTYLE = 0x1036;
 
+        private const int LPTR = 0x40; //Fixed memory, filled with zeros
+
+        // Codes the shell leaves in hInstApp when a launch fails.
+        private const int SE_ERR_FNF = 2;
+        private const int SE_ERR_PNF = 3;
+        private const int SE_ERR_ACCESSDENIED = 5;
+        private const int SE_ERR_SHARE = 26;
+        private const int SE_ERR_NOASSOC = 31;
+
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern bool KernelIoControl(int dwIoControlCode, IntPtr lpInBuf, int nInBufSize,
            byte[] lpOutBuf, int nOutBufSize, ref int lpBytesReturned);
 
-        [DllImport("coredll")]
+        [DllImport("coredll", SetLastError = true)]
         static private extern int ShellExecuteEx(ref _SHELLEXECUTEEX ex);
 
-        [DllImport("coredll")]
+        [DllImport("coredll", SetLastError = true)]
         static private extern IntPtr LocalAlloc(int flags, int size);
 
         [DllImport("coredll")]
@@ -51,6 +61,7 @@
             public IntPtr lpParameters;
             public IntPtr lpDirectory;
             public Int32 nShow;
+            // Written by the shell: after a failed launch it holds one of the SE_ERR_ codes.
             public IntPtr hInstApp;
             public IntPtr lpIDList;
             public IntPtr lpClass;
@@ -199,40 +210,96 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Launches the file through the shell. A failed launch is logged, whether it shows up as
+        /// an exception or as a refusal by the shell, and the caller is not told about it.
+        /// </summary>
         public static void Execute(string filename)
         {
-            // Exceptions in this block are logged through Global.Log and are not passed to the
-            // caller.
+            // Exceptions in this block, including the one raised when the shell refuses the
+            // launch, are logged through Global.Log and are not passed to the caller.
             try
             {
-                // Two bytes per UTF-16 character plus two for a terminator: "a.exe" needs 12
-                // bytes, and the copy fills the first 10 of them.
-                int fileNameBufferSize = filename.Length * 2 + 2;
-                IntPtr fileNameBuffer = LocalAlloc(0x40, fileNameBufferSize);
-                Marshal.Copy(Encoding.Unicode.GetBytes(filename), 0, fileNameBuffer, fileNameBufferSize - 2);
-
-                _SHELLEXECUTEEX shea = new _SHELLEXECUTEEX();
-
-                shea.cbSize = (uint)Marshal.SizeOf(shea);
-                shea.dwHotKey = 0;
-                shea.fMask = 0;
-                shea.hIcon = IntPtr.Zero;
-                shea.hInstApp = IntPtr.Zero;
-                shea.hProcess = IntPtr.Zero;
-                shea.lpClass = IntPtr.Zero;
-                shea.lpDirectory = IntPtr.Zero;
-                shea.lpIDList = IntPtr.Zero;
-                shea.lpParameters = IntPtr.Zero;
-                shea.lpVerb = IntPtr.Zero;
-                shea.nShow = 0;
-                shea.lpFile = fileNameBuffer;
-
-                ShellExecuteEx(ref shea);
-                LocalFree(fileNameBuffer);
+                IntPtr fileNameBuffer = AllocUnicodeString(filename);
+                try
+                {
+                    _SHELLEXECUTEEX shea = new _SHELLEXECUTEEX();
+
+                    shea.cbSize = (uint)Marshal.SizeOf(shea);
+                    shea.dwHotKey = 0;
+                    shea.fMask = 0;
+                    shea.hIcon = IntPtr.Zero;
+                    shea.hInstApp = IntPtr.Zero;
+                    shea.hProcess = IntPtr.Zero;
+                    shea.lpClass = IntPtr.Zero;
+                    shea.lpDirectory = IntPtr.Zero;
+                    shea.lpIDList = IntPtr.Zero;
+                    shea.lpParameters = IntPtr.Zero;
+                    shea.lpVerb = IntPtr.Zero;
+                    shea.nShow = 0;
+                    shea.lpFile = fileNameBuffer;
+
+                    // The shell reports failure by returning zero, not by throwing.
+                    if (ShellExecuteEx(ref shea) == 0)
+                    {
+                        int error = Marshal.GetLastWin32Error();
+                        throw new Win32Exception(error, string.Format(
+                            "ShellExecuteEx failed for \"{0}\": {1} (error {2})",
+                            filename, DescribeShellError(shea.hInstApp.ToInt32()), error));
+                    }
+                }
+                finally
+                {
+                    LocalFree(fileNameBuffer);
+                }
             }
             catch (Exception ex)
             {
                 Global.Log(null, ex, "Ошибка при запуска файла");
+            }
+        }
+
+        /// <summary>
+        /// Copies the text into native memory as a zero-terminated UTF-16 string. The caller
+        /// releases the result with LocalFree.
+        /// </summary>
+        private static IntPtr AllocUnicodeString(string text)
+        {
+            // Two bytes per UTF-16 character plus two for a terminator: "a.exe" needs 12 bytes,
+            // and the copy fills the first 10 of them.
+            int bufferSize = text.Length * 2 + 2;
+            byte[] textBytes = Encoding.Unicode.GetBytes(text);
+
+            IntPtr buffer = LocalAlloc(LPTR, bufferSize);
+            if (buffer == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, "LocalAlloc failed, error " + error.ToString());
+            }
+
+            Marshal.Copy(textBytes, 0, buffer, bufferSize - 2);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Turns the code the shell leaves in hInstApp into text for the log.
+        /// </summary>
+        private static string DescribeShellError(int code)
+        {
+            switch (code)
+            {
+                case SE_ERR_FNF:
+                    return "file not found";
+                case SE_ERR_PNF:
+                    return "path not found";
+                case SE_ERR_ACCESSDENIED:
+                    return "access denied";
+                case SE_ERR_SHARE:
+                    return "sharing violation";
+                case SE_ERR_NOASSOC:
+                    return "no program is associated with the file";
+                default:
+                    return "shell code " + code.ToString();
             }
         }
 
